A job that depends on several modules has to ask the host about them one at a time. Each question sends its own manifest request and answers only true or false, so the caller has to collect the missing names itself. Let callers pass a set of module names and get back the ones that are not installed, spelled and ordered as they were passed in, using a single manifest request. The cloud host should report nothing missing, as it does today for single checks. The existing single-module check must keep its results and log messages.

ManifestSupportsFunctionality takes one module name, executes a manifest request, parses the body into a ManifestModel and looks for that name in AdditionalModules. The manifest it receives describes every additional module, but only one answer survives: the boolean for the name that was passed. Everything else in the reply is thrown away when the method returns.

That is awkward for any job with more than one prerequisite. Two modules mean two calls and two requests for what should be the same document. The answers may even come from different moments, since the host could change between them. The caller must also keep track of which call returned false if it wants to say what is absent.

What I want is a question about a set of names whose answer is the subset that is missing. An empty answer then means everything is there, and a non-empty one is ready to go into a message or a decision. I add a public GetMissingFunctionality that takes an IEnumerable of strings and returns an IList of strings.

The obvious alternative is to return the list of installed modules and let the caller compare. The cloud branch argues against that. For that host the method answers true before it creates a client, so no module list exists to hand back. An empty list of installed modules would read as nothing installed, the opposite of what the branch means today. Phrased as missing names, the same branch has a natural answer, an empty list. It also keeps the case-insensitive comparison here instead of asking each caller to repeat it.

The other alternative is a loop in the new method that calls the existing check once per name. It would be shorter, but it would send one request per name, and that is half of what I want to be rid of. So I turn it around: the existing body becomes a private method, findMissingFunctionality, that works on a sequence, and both public methods call it. The single check passes a one-element array and returns whether the resulting count is zero.

The label given to checkResponse needs some care. Today it is the fixed text ManifestSupportsFunctionality, and it probably ends up in whatever is logged or thrown for a bad status. If the shared method kept that text, a failure in the new call would be reported under the wrong name. I pass the operation name in as a parameter, so the old check still sends exactly the label it sends now and the new one sends its own.

Take a host whose manifest lists Alerts and Reports, and a job that needs alerts and Exports. Under the present lines that takes two calls: the first finds Alerts, because both sides are upper-cased, and returns true; the second finds nothing and returns false. Under the new lines one call with both names executes one request and returns a list holding only Exports. A single check for alerts gets an empty list internally, a count of zero, and so still returns true. A single check for Exports gets a count of one and still returns false.

The matching expression itself moves into a loop unchanged, and so do the two messages that say a module is or is not installed. A single check therefore writes the same one line it writes now, while a set writes one line per name. On the cloud branch the existing note is written once per call, however many names are passed. The comment above that branch speaks of the module in the singular, so I reword it to cover every module.

Some edges follow from keeping the expression as it is. A missing module list or an unnamed module still throws as soon as a name is compared, just as the comment there warns. Names come back as the caller spelled them and in the caller's order, because that is what the caller will want to show. A name passed twice and not installed is returned twice; I prefer that to quietly dropping input. An empty set of names yields an empty list, though the request is still executed on an ordinary host. I leave that alone, since asking about nothing is hardly a case worth a branch of its own.

Apart from the method bodies, the file only needs System.Collections.Generic for the list types. The signature of ManifestSupportsFunctionality does not change, so existing callers compile and get what they get now. The new return type is a plain list, which lets a caller test Count or join the names for a message without further conversion.

A test should pin the contract rather than the plumbing. With a stubbed manifest reply it should check that a mixed set returns only the absent names in the order given, that case differences do not count as absence, and that exactly one request is executed for several names. It should also confirm that the cloud host gives an empty list with no request at all, and that the single check still returns true for an installed module and false for an absent one. A reply with a status other than OK is worth one case for each public method, to confirm that the label handed to checkResponse matches the method that was called.

@@ -4,6 +4,7 @@
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -66,15 +67,39 @@
         /// Gets the information returned as part of the Manifest each time a connection is made. This is what we use to check what is connected/installed on the CLARITY Host.
         /// </summary>
         /// <param name="manifestFunctionality"></param>
+        /// <returns>True if the module is installed, otherwise false.</returns>
         public bool ManifestSupportsFunctionality(string manifestFunctionality)
         {
-            // The cloud host is matched by name, ignoring case, and always reports the module as
-            // installed without asking the host.
+            return findMissingFunctionality("ManifestSupportsFunctionality", new[] { manifestFunctionality }).Count == 0;
+        }
+
+        /// <summary>
+        /// Checks several modules against a single Manifest request and returns the ones that are not installed on the host.
+        /// </summary>
+        /// <param name="manifestFunctionalities">Names of the modules to look for, ignoring case.</param>
+        /// <returns>
+        /// The names that are not installed, spelled and ordered as they were passed in. Empty if all of them are installed.
+        /// </returns>
+        public IList<string> GetMissingFunctionality(IEnumerable<string> manifestFunctionalities)
+        {
+            return findMissingFunctionality("GetMissingFunctionality", manifestFunctionalities);
+        }
+
+        /// <summary>
+        /// Requests the Manifest once and looks up each of the given modules in it.
+        /// </summary>
+        /// <param name="operation">Name of the public method being served, used when checking the response.</param>
+        /// <param name="manifestFunctionalities"></param>
+        /// <returns>The names that are not installed.</returns>
+        private IList<string> findMissingFunctionality(string operation, IEnumerable<string> manifestFunctionalities)
+        {
+            // The cloud host is matched by name, ignoring case, and always reports every module as
+            // installed, so nothing is missing, without asking the host.
             if (_server.ToUpper() == "CLARITYCLOUD")
             {
                 _log.Info("NOTE: We are not yet doing System Alerts on ClarityCloud...");
 
-                return true;
+                return new List<string>();
             }
 
             var client = getRESTClient();
@@ -87,25 +112,31 @@
             var response = client.Execute<ManifestModel>(request);
 
             // Any status other than OK is dealt with inside this check before the body is parsed.
-            checkResponse("ManifestSupportsFunctionality", request, response, new[] { HttpStatusCode.OK });
+            checkResponse(operation, request, response, new[] { HttpStatusCode.OK });
 
             // The body is parsed again from the raw content instead of using the typed data the
             // client already parsed.
             var manifest = JsonConvert.DeserializeObject<ManifestModel>(response.Content);
 
-            // Module names are compared ignoring case; a missing module list or an unnamed module
-            // would throw here.
-            if (manifest.AdditionalModules.FirstOrDefault(m => m.Name.ToUpper() == manifestFunctionality.ToString().ToUpper()) == null)
+            var missing = new List<string>();
+
+            foreach (var manifestFunctionality in manifestFunctionalities)
             {
-                _log.Info($"{manifestFunctionality} not installed...");
+                // Module names are compared ignoring case; a missing module list or an unnamed module
+                // would throw here.
+                if (manifest.AdditionalModules.FirstOrDefault(m => m.Name.ToUpper() == manifestFunctionality.ToString().ToUpper()) == null)
+                {
+                    _log.Info($"{manifestFunctionality} not installed...");
 
-                return false;
+                    missing.Add(manifestFunctionality);
+                }
+                else
+                {
+                    _log.Info($"{manifestFunctionality} is installed...");
+                }
             }
 
-            _log.Info($"{manifestFunctionality} is installed...");
-
-            return true;
-
+            return missing;
         }
     }
 }
